The hero's and the boss's hearts are checked in only a couple of spots. Most tests that change lives assert only the number. These include the enemy probe, the flying bullet, the death pit, the heal and the "dropped, not clamped" case, and most of the boss buttons. If the heart bars stop following the lives on any of those paths, the suite still passes. Every place that checks lives should also check that the full hearts match and that the empty frame stays complete, for the hero and for the boss. There should also be a case showing that reloading the level brings the hero back with full hearts.

Today the hearts HUD is tied to the lives count in one test only. The hazards test starts by asserting four active children under LivesBar and four under LivesBarEmpty. After the first spike it asserts three under LivesBar. It never checks LivesBar again: after the big hazard at x = 28 it asserts that Hero.Lives is 1 and that LivesBarEmpty still has four children. The tests for enemy probes, the death pit and the "above the maximum" heal compare Hero.Lives with a number and nothing else. So a bug that only shows in the HUD would pass all of them, for example a heal that does not turn a heart back on, or a death pit respawn that skips the bar update.

The boss bar has the same gap the other way round. At the start of the boss room the test checks that three children are active under LivesBarBoss and LivesBarBossEmpty, but it does not check BossDamageReceiver.Lives. After the first button it checks both the lives and the bar. After the second press of the same button it checks only the lives.

The simplest fix that does not loosen anything is one assertion helper per bar, and then using it wherever lives are asserted today. AssertHearts(lives) checks three things: Hero.Lives equals the number, ActiveChildren("LivesBar") equals the number, and ActiveChildren("LivesBarEmpty") is 4. AssertBossHearts(lives) does the same with BossDamageReceiver.Lives on "Boss", LivesBarBoss and LivesBarBossEmpty, whose frame is 3. Those frame sizes are the values the file already asserts right after loading and on entering the boss room, so I am not inventing them. Hero is used from instance methods today, as in Field(Hero, ...) inside a test, so I make both helpers instance methods. ActiveChildren and Of are static and can be called from either kind.

I could extend ActiveChildren instead, or give one generic helper a bar name and a maximum. But the hero's count and the boss's count come from different places, Hero.Lives and a component on "Boss". A single parameterised helper would need a delegate or a flag just to pick the source, which is clumsy in a file whose helpers are all one-liners. Two small named helpers read better at the call sites and keep each test's intent obvious.

Every existing check must survive. In the hazards test, the opening pair of ActiveChildren asserts becomes AssertHearts(4), which keeps both and adds Hero.Lives == 4. The pair after the first hit becomes AssertHearts(3). The "second without damage" check goes from Hero.Lives == 3 to AssertHearts(3), so it now also proves the invulnerability window leaves the bar alone. The final pair, Hero.Lives == 1 and LivesBarEmpty == 4, becomes AssertHearts(1). That keeps both checks and adds the one the test clearly forgot: exactly one active child under LivesBar. The colour assert for the hurt tint stays where it is, between the hearts check and the next Place.

In the wave test, the Assert.Equal(4, Hero.Lives) after the left wave becomes AssertHearts(4): firing never costs a heart, and now the HUD must say so too. That line also appears at the end of the heal test, so I pick it out by the left-wave position assert just above it.

The enemy probe test asserts lives of 3 after standing far to the west for one and a half seconds, and 2 after standing on Enemy0. Both become AssertHearts. The death pit test asserts 3 lives after the player is placed in the pit at x = 35 and returned to the respawn x; that becomes AssertHearts(3). Take that case as an example. Today it passes if Hero.Lives is 3 even while LivesBar still shows 4. Afterwards the same state fails on the ActiveChildren("LivesBar") check, expected 3 but got 4.

The heal test is the most telling. After the spike at x = 22 the hero has 3 lives. RecieveHP(2) must be dropped, so lives stay 3, and RecieveHP(1) brings them to 4. With the helper, the first check also requires three hearts, so a rejected heal that lit a heart anyway would fail. The second check requires four hearts after the accepted heal. Before this change, a heal that updated the number but not the bar passed, reading 4 against 4 on Hero.Lives alone. Now it fails with 4 expected and 3 active children.

In the boss test, the first pair of ActiveChildren asserts becomes AssertBossHearts(3), adding a check that the boss really starts at three lives. Two blocks sit close together: the lives-and-bar pair after the first press, and the lives-only check after stepping off to x = -40 and back onto -44.5. I handle them as one region. The first becomes AssertBossHearts(2). The repeat press check also becomes AssertBossHearts(2), so the "once each" rule is held on the bar as well as on the number. The sprite, points and position lines between them stay untouched. After the boss dies, the test asserts that the object is gone, and I leave that alone: with "Boss" destroyed, Of<BossDamageReceiver>("Boss") has nothing left to read.

I also want a case for reloading. H10 shows that loading scene 2 starts the points text at "0" even when Global.points was left at 50. The hero deserves the same guarantee for hearts. The new case takes one spike hit, checks AssertHearts(3), calls Load(2) again and checks AssertHearts(4). The H7 platform test already calls Load(2) several times in one test and then reaches new objects through Of, so reloading inside a test is an established pattern here. Hero probably resolves against the freshly loaded scene the same way, but that is the one assumption this new case rests on and it still has to be checked when it first runs. If lives turn out to live in Global and survive the reload, the test exposes exactly the kind of carry-over H10 already guards against for points.

Edge cases: the helpers compare exact integers and use the same ActiveChildren counting as before, which counts activeSelf on direct children only. No tolerance changes. A hazard that took more lives than the bar has children would already fail on Hero.Lives. The empty-frame check stays constant, 4 for the hero and 3 for the boss, which also pins that damage hides only filled hearts and never the frames. Nothing outside this test class changes: the scene, Global and the components are only read.

@@ -12,6 +12,18 @@
         return Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).gameObject.activeSelf);
     }
     static string Text(string name) { return Of<Text>(name).text; }
+    void AssertHearts(int lives)
+    {
+        Assert.Equal(lives, Hero.Lives);
+        Assert.Equal(lives, ActiveChildren("LivesBar"));
+        Assert.Equal(4, ActiveChildren("LivesBarEmpty"));
+    }
+    void AssertBossHearts(int lives)
+    {
+        Assert.Equal(lives, Of<BossDamageReceiver>("Boss").Lives);
+        Assert.Equal(lives, ActiveChildren("LivesBarBoss"));
+        Assert.Equal(3, ActiveChildren("LivesBarBossEmpty"));
+    }
 
     [Fact]
     public void H1_walks_turns_jumps_and_lands()
@@ -77,7 +89,7 @@
         GameObject left = Engine.Objects().Last(go => go.name == "Zark_Wave");
         Run(.5f);
         Assert.True(left.transform.position.x < Pos("Player").x - 5);
-        Assert.Equal(4, Hero.Lives);
+        AssertHearts(4);
         Run(5);
         Assert.DoesNotContain(Engine.Objects(), go => go.name == "Zark_Wave");
     }
@@ -86,23 +98,20 @@
     public void H3_hazards_take_lives_shown_by_the_hearts_with_a_second_without_damage()
     {
         Load(2);
-        Assert.Equal(4, ActiveChildren("LivesBar"));
-        Assert.Equal(4, ActiveChildren("LivesBarEmpty"));
+        AssertHearts(4);
         Place("Player", 22, 0);
         Run(.1f);
-        Assert.Equal(3, Hero.Lives);
-        Assert.Equal(3, ActiveChildren("LivesBar"));
+        AssertHearts(3);
         Assert.Equal(new Color(1f, .5f, .5f, 1).ToString(), Of<SpriteRenderer>("Player").color.ToString());
         Place("Player", 20, 0);
         Run(.1f);
         Place("Player", 22, 0);
         Run(.1f);
-        Assert.Equal(3, Hero.Lives);
+        AssertHearts(3);
         Run(1);
         Place("Player", 28, 0);
         Run(.1f);
-        Assert.Equal(1, Hero.Lives);
-        Assert.Equal(4, ActiveChildren("LivesBarEmpty"));
+        AssertHearts(1);
     }
 
     [Fact]
@@ -111,11 +120,11 @@
         Load(2);
         Place("Player", -40, 0);
         Run(1.5f);
-        Assert.Equal(3, Hero.Lives);
+        AssertHearts(3);
         Run(1);
         Place("Player", Pos("Enemy0").x, 0);
         Run(.1f);
-        Assert.Equal(2, Hero.Lives);
+        AssertHearts(2);
     }
 
     [Fact]
@@ -131,7 +140,7 @@
         Place("Player", 35, -2.5f);
         Run(.1f);
         Assert.Equal(res.x, Pos("Player").x, 1);
-        Assert.Equal(3, Hero.Lives);
+        AssertHearts(3);
 
         Place("Enemy0", 35, -2.5f);
         Run(.1f);
@@ -145,9 +154,20 @@
         Place("Player", 22, 0);
         Run(.1f);
         Zark.RecieveHP(2);
-        Assert.Equal(3, Hero.Lives);
+        AssertHearts(3);
         Zark.RecieveHP(1);
-        Assert.Equal(4, Hero.Lives);
+        AssertHearts(4);
+    }
+
+    [Fact]
+    public void H3_a_reload_starts_the_hero_with_full_hearts()
+    {
+        Load(2);
+        Place("Player", 22, 0);
+        Run(.1f);
+        AssertHearts(3);
+        Load(2);
+        AssertHearts(4);
     }
 
     [Fact]
@@ -355,8 +375,7 @@
         Place("Player", -15, 0);
         Run(.2f);
         Assert.True(Global.BossRoom);
-        Assert.Equal(3, ActiveChildren("LivesBarBoss"));
-        Assert.Equal(3, ActiveChildren("LivesBarBossEmpty"));
+        AssertBossHearts(3);
         Run(1);
         Assert.True(Of<MusicPlay>("BossMusic").volume_adjuster > .9f);
         Assert.NotEqual(0, Obj("BossEye").transform.rotation.z);
@@ -364,15 +383,14 @@
         GameObject button = Engine.Objects().First(go => go.name == "BossButton");
         Place("Player", -44.5f, 0);
         Run(.1f);
-        Assert.Equal(2, Of<BossDamageReceiver>("Boss").Lives);
-        Assert.Equal(2, ActiveChildren("LivesBarBoss"));
+        AssertBossHearts(2);
         Assert.Equal("BossButton_Pressed", button.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(10, Global.points);
         Place("Player", -40, 0);
         Run(.1f);
         Place("Player", -44.5f, 0);
         Run(.1f);
-        Assert.Equal(2, Of<BossDamageReceiver>("Boss").Lives);
+        AssertBossHearts(2);
 
         Place("Player", -40, 0);
         Run(10);
